The task class writes out its completion plumbing twice. WaitCompleted and Execute each keep their own result variable beside their own reset event, and both must store the value before signalling. Cancel and the completion path each repeat the subscriber check and build the event arguments themselves. Anyone changing how completion works has to keep the copies in step by hand. Each of these rules should live in one place. Callers must get the same results, the same wait handle and the same ordering. The only permitted difference: a last subscriber leaving mid-notification no longer causes a null reference.

The class announces completion in two ways. FireTaskCompleted writes _result, sets _completedWaitHandle and then raises Completed; WaitCompleted waits on that handle and returns _result. Execute does the same thing with locals: a ManualResetEvent called completed, a result variable, and a Completed handler that fills the variable and sets the event. Both are one idea, a value that becomes readable once a handle is signalled.

What makes the repetition worth fixing is the order hidden inside it. The value has to be stored before the signal, otherwise a waiter can wake up and read null. Today that rule is kept by two statements in FireTaskCompleted and again by two statements inside the lambda in Execute. Nothing ties the variable to its event, and the two fields of the first pair are even declared apart, with _completedWaitHandle sitting just above a constructor.

The second repetition is smaller. Cancel checks Cancelled for null and invokes it with a TaskCompletedArgs built from null and this. FireTaskCompleted checks Completed for null and invokes it with a TaskCompletedArgs built from _result and this. Only the event and the result differ, so one private Raise method taking the handler and the result covers both.

For the first pair I add a small private nested class, SignalledValue, holding a ManualResetEvent and a value. Set stores and then signals, Wait blocks and then reads, IsSet polls with a zero timeout, and Handle exposes the event. The task holds one for its TaskResult and Execute creates one for its TaskCompletedArgs. I keep it nested because nothing outside the task needs it, and making it generic is what lets the two uses share it.

The tempting shortcut is to drop the private event in Execute and have it start the task and return WaitCompleted wrapped in new arguments. I reject that because it changes timing. The shared handle is set before Completed runs, as the comment in FireTaskCompleted says, so Execute could return while earlier handlers are still working. Now it returns only once its own handler has been reached, and handlers subscribed before it run first.

The shortcut also fails on reuse. Nothing in the completion path resets the shared handle. Suppose one task object is executed twice and its worker returns 1 and then 2. Under the present code the second Execute has a fresh local event, so it blocks until the second completion and its arguments carry 2. With the shortcut the handle is already signalled from the first run, and the second call could come back at once with 1. A fresh SignalledValue per Execute call keeps the present answer, 2. Whether the manager is ever asked to run one object twice still has to be checked, but I do not want a tidy-up to depend on it.

Take a plain completion as the other example: FireTaskCompleted is called with the value 42 and nobody has subscribed. At present _result is assigned, the handle is set, the method returns at the null check, and WaitCompleted yields a TaskResult built from 42. Afterwards the same TaskResult goes through Set, Raise finds a null handler and does nothing, and WaitCompleted yields that same object. One detail differs: SafeLoggedHandler is now entered even without subscribers, around a call that does nothing. It probably only guards and logs exceptions, so this should have no effect, but its body is worth a glance.

Raise receives the delegate as an argument, so the event is read once. The present code reads it twice, once for the check and once for the call. If the last subscriber detaches between those reads, Cancel throws a null reference exception, and the completion path loses one inside the safe handler. With a single read, the departing subscriber may instead receive one last notification, which is the usual and milder outcome. This is the only difference a caller could notice, and it matters most for Cancelled, because the progress accumulator subscribes to it.

The public surface stays as it is. CompletedWaitHandle still returns a WaitHandle, and it is the same ManualResetEvent for the life of the task, since the holder is created with the object and its event is readonly. FireTaskCompleted keeps its signature, which the task manager relies on when it passes the value, the state and the errors. TerminateAndWait still returns at once for a completed task; it only asks IsSet where it used to poll the event directly.

Two oddities I leave alone on purpose. The handler in Execute stays attached after the call, as its comment says. On a later completion it only writes to a holder nobody waits on any more, which is what happens with the old local event too. And if an earlier Completed handler throws, the later ones are skipped and the exception ends in an empty callback, so Execute keeps waiting. That is a real weakness, but curing it means deciding what Execute should promise about other handlers, and that deserves its own decision.

The comments need a little care. The summary on the result field speaks of the field being returned once the handle is signalled, so it has to describe the combined holder instead. The note that waiters may resume while handlers are still executing remains true, because Set still comes before Raise. The store-before-signal rule now belongs in the summary of SignalledValue, where the next reader will look for it.

Tests should pin the behaviour the two copies share. WaitCompleted returns the result holding the value passed to FireTaskCompleted, with and without subscribers. A handler subscribed before Execute has finished by the time Execute returns. If repeated runs are supported, a second Execute returns the second result. Cancel with no subscribers does nothing, and with one it delivers arguments built with a null result. TerminateAndWait on a completed task does not raise Cancelled.

@@ -16,9 +16,9 @@
     public class Task
     {
         /// <summary>
-        /// Set only by FireTaskCompleted; WaitCompleted returns it once the handle is signalled.
+        /// Set only by FireTaskCompleted; WaitCompleted returns its value once it is signalled.
         /// </summary>
-        TaskResult _result;
+        readonly SignalledValue<TaskResult> _completion = new SignalledValue<TaskResult>();
        
         public event EventHandler<TaskCompletedArgs> Completed;
         public event EventHandler<TaskCompletedArgs> Cancelled;
@@ -35,8 +35,6 @@
         {
         }
 
-        ManualResetEvent _completedWaitHandle = new ManualResetEvent(false);
-
         public Task(TaskWorker worker, string name, object startParam)
         {
             Name = name;
@@ -47,13 +45,12 @@
 
         public WaitHandle CompletedWaitHandle
         {
-            get { return _completedWaitHandle; }
+            get { return _completion.Handle; }
         }
 
         public TaskResult WaitCompleted()
         {
-            CompletedWaitHandle.WaitOne();
-            return _result;
+            return _completion.Wait();
         }
 
         public void Start()
@@ -65,26 +62,17 @@
 
         public TaskCompletedArgs Execute()
         {
-            var completed = new ManualResetEvent(false);
-            TaskCompletedArgs result = null;
+            var completed = new SignalledValue<TaskCompletedArgs>();
             // The handler is attached before Start so that a fast completion cannot be missed; it
             // stays attached afterwards.
-            Completed += (sender, completedArgs) =>
-                             {
-                                 result = completedArgs;
-                                 completed.Set(); // unblock completed
-                             };
+            Completed += (sender, completedArgs) => completed.Set(completedArgs);
             Start();
-            completed.WaitOne();
-            return result;
+            return completed.Wait();
         }
 
         public void Cancel()
         {
-            if (Cancelled != null)
-            {
-                Cancelled(this, new TaskCompletedArgs(null, this));
-            }
+            Raise(Cancelled, null);
         }
 
         virtual internal TaskWorker Worker { get; set; }
@@ -95,17 +83,27 @@
 
         internal void FireTaskCompleted(object taskResultValue, TaskState taskState, IEnumerable<Exception> errors)
         {
-            _result = new TaskResult(taskState, taskResultValue, errors, this);
+            var result = new TaskResult(taskState, taskResultValue, errors, this);
             // The handle is set before Completed runs, so waiters may resume while handlers are
             // still executing.
-            _completedWaitHandle.Set();
+            _completion.Set(result);
 
-            if (Completed == null) return;
             // Exceptions from handlers go to SafeLoggedHandler with an empty error callback and do
             // not reach the worker thread.
             BaseExceptionHelper.SafeLoggedHandler(
-                () => Completed(this, new TaskCompletedArgs(_result, this)),
+                () => Raise(Completed, result),
                 completedHandlerEx => { });
+        }
+
+        /// <summary>
+        /// Does nothing without subscribers; result is null when the task is being cancelled.
+        /// </summary>
+        private void Raise(EventHandler<TaskCompletedArgs> handler, TaskResult result)
+        {
+            if (handler != null)
+            {
+                handler(this, new TaskCompletedArgs(result, this));
+            }
         }
 
 
@@ -115,7 +113,7 @@
         /// </summary>
         public void TerminateAndWait(int joinTimeout)
         {
-            if (_completedWaitHandle.WaitOne(0))
+            if (_completion.IsSet)
             {
                 return; // completed
             }
@@ -130,5 +128,37 @@
                     });
             }
         }
+
+        /// <summary>
+        /// A value together with the handle that announces it. Set stores the value before it
+        /// signals, so whoever gets past Wait reads the stored value.
+        /// </summary>
+        private sealed class SignalledValue<T>
+        {
+            readonly ManualResetEvent _signal = new ManualResetEvent(false);
+            T _value;
+
+            public WaitHandle Handle
+            {
+                get { return _signal; }
+            }
+
+            public bool IsSet
+            {
+                get { return _signal.WaitOne(0); }
+            }
+
+            public void Set(T value)
+            {
+                _value = value;
+                _signal.Set();
+            }
+
+            public T Wait()
+            {
+                _signal.WaitOne();
+                return _value;
+            }
+        }
     }
 }
